The turret always shoots the nearest enemy inside Range, re-choosing at every firing window. Level designers cannot place a turret that prefers the enemy farthest away, or the one that has been in its reach longest or shortest, and a turret cannot hold one target. With two enemies trading places as "nearest", it may flip between them and spread its shots. Turrets need a configurable targeting priority and an option to stay on a target until it leaves Range or is destroyed. Turrets left at their defaults must keep today's nearest-enemy behaviour exactly.

Today the choice of target lives entirely in AcquireTarget. It starts lowestDistance at Range, walks every object in _targets, and keeps the one with the smallest Vector2.Distance below that bound. The result feeds PointToTarget, which picks the sprite and returns the angle, and ShootAtTarget, which spawns the bullet rotated by that angle minus 90. Nothing is remembered between firing windows. Each time the buffer resets, the turret starts from scratch and takes whatever is nearest right now. That gives one fixed strategy and no way to commit to an enemy.

That is the gap I want to close. Tower-style defences usually let each turret pick its target by some rule, and the data for a few useful rules is already here. Distance is computed anyway. The order of _targets follows trigger entry, because OnTriggerEnter2D appends with Add, and Remove in OnTriggerExit2D keeps the rest in place. So "entered first" and "entered last" come from list position alone. I have no enemy health or path progress to work with here, and I do not want to reach for components the turret does not use today. So the priorities are Nearest, Farthest, First and Last.

I add a public enum TargetPriority at the top level of the file, next to the class, so it can be set in the inspector and from code. The turret gets a public Priority field defaulting to Nearest and a public KeepTarget flag defaulting to false. Turrets are created with AddComponent<TurretController>() in the asset setup code, and the combat tests fetch one with GetComponent. Both paths get the default field values, so they keep seeing exactly the nearest-enemy behaviour they rely on now.

AcquireTarget becomes a dispatcher. If KeepTarget is set and the remembered _currentTarget is still valid, it returns that target at once. Otherwise it switches on Priority, calls one small search method per rule, stores the result in _currentTarget and returns it. When no enemy qualifies, that stores null, which also drops a stale remembered target. The Nearest search is the old loop moved unchanged into FindNearestTarget: lowestDistance still starts at Range, the comparison is still strict, and the comment about enemies at Range or farther being skipped moves with it. Ties still go to the earlier list entry. The default case of the switch also routes to Nearest, so a value cast into the enum from outside cannot leave the turret without a rule.

FindFarthestTarget mirrors the nearest search. It has to respect the same outer bound, so it tests distance < Range as well as distance > highestDistance. highestDistance starts at -1 rather than 0, so an enemy sitting exactly on the turret, at distance 0, can still be chosen when it is the only one. FindFirstTarget walks _targets forwards and returns the first entry strictly inside Range. FindLastTarget walks backwards by index and does the same. All four share one DistanceTo helper. It wraps the same Vector2.Distance(transform.position, obj.transform.position) call the old loop used, so the numbers compared against Range do not change.

I considered sorting _targets by a key per priority and taking the head, but that allocates and reorders the list. Reordering would destroy the entry order that First and Last depend on. I also considered a single generic "score" function with a sign flip for farthest. That works for the two distance rules but not for the two order rules, and it makes the nearest search harder to read than the loop it replaces. Four short searches keep each rule obvious and leave Nearest byte-for-byte equivalent in behaviour.

The remembered target needs a validity test. IsValidTarget(target) requires that the target is not null, is still in _targets, and is at a distance strictly below Range. The null test matters because of how Unity handles destroyed objects. A GameObject destroyed by a bullet compares equal to null through Unity's overloaded operator. Without that test, a kept target that has been destroyed but is still in _targets would be read through .transform in DistanceTo. Checking Contains means an enemy that has left the trigger is not kept, even if it is somehow still within Range of the centre. The Range check covers the case where the trigger radius and Range disagree, since the radius is only set in Awake.

OnTriggerExit2D also clears _currentTarget when the departing collider's object is the remembered one. IsValidTarget would already reject it through Contains, so this is partly belt-and-braces. It also releases the reference as soon as the enemy is gone from the turret's view, so _currentTarget does not pin a distant object until the next firing window. The comparison is on col.gameObject == _currentTarget outside the Enemy tag check. Only enemy objects can ever be stored there, so the extra tag test would add nothing.

Update needs no change. It still calls AcquireTarget only when _targets.Count > 0 and passes the result to PointToTarget, which returns 0 for null. It still guards ShootAtTarget with target != null. The Update comment about the animator staying as it was when enemies are tracked but all are out of Range remains true for every priority, because every search returns null in that situation.

A concrete case: the turret is at the origin with Range 5. Enemy A enters first and sits at (4, 0); enemy B enters later and sits at (0, 2). Under the present lines, AcquireTarget returns B at distance 2. Atan2 gives 90, which selects NorthSprite flipped, and the bullet is spawned with a z rotation of 0. Under the new lines with the default Nearest, the result is identical. With Priority set to Farthest, A at distance 4 wins. The angle is 0, so SideSprite is flipped and the bullet rotation is -90. First also picks A, because it is at index 0, and Last picks B.

For KeepTarget, take the same two enemies with Priority Nearest and KeepTarget on. At the first window B is chosen and remembered. Suppose A then walks to (1, 0) while B moves to (0, 3). Today the turret would switch to A at distance 1. With KeepTarget it stays on B, at distance 3, until B reaches a distance of 5 or more, leaves the trigger, or is destroyed. At that point the next window makes a fresh nearest choice, which would be A.

Edge cases I want to be deliberate about: an empty list never reaches AcquireTarget, because Update checks Count first. A list whose entries are all at Range or farther yields null under every rule, and KeepTarget cannot override that, since IsValidTarget uses the same strict bound. An enemy that exits and re-enters the trigger is appended again, so under First it loses its earlier place. That seems right for "has been in reach longest". Destroyed enemies that remain in _targets are a wider concern the four searches inherit unchanged from the old loop. They probably do not linger, if Unity's default callback on collider disable fires OnTriggerExit2D, but that is worth checking separately.

Tests should pin down that a default turret still picks the nearest enemy and ignores one at exactly Range. Farthest should pick the larger distance still below Range. First and Last should follow entry order, not distance. With KeepTarget, the same enemy should be returned across windows while it stays inside Range, and a fresh choice should be made once it exits or moves to a distance of Range or more. The class header comment also needs rewording, because it currently promises that the nearest enemy is always shot.

@@ -1,12 +1,24 @@
 /*
  * Gun turret: a trigger circle of radius Range collects Enemy-tagged objects, and once every
- * LockOnSpeed seconds it aims at and shoots the nearest one inside Range. Aiming picks one of five
+ * LockOnSpeed seconds it aims at and shoots one of those inside Range, chosen by Priority: the
+ * nearest (the default), the farthest, the one that entered the trigger first, or the one that
+ * entered last. With KeepTarget set, the turret stays on its current target for as long as that
+ * target is still tracked and inside Range, and only then chooses again. Aiming picks one of five
  * sprites, mirrored as needed, for eight 45-degree directions, and turns the animator off so it
  * keeps that frame. The animator is turned back on at a firing window with no tracked targets. The
  * same angle rotates the spawned bullet.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+// Which enemy inside Range a turret shoots at when it has more than one to choose from.
+public enum TargetPriority
+{
+    Nearest,
+    Farthest,
+    First,
+    Last
+}
 
 public class TurretController : MonoBehaviour
 {
@@ -19,12 +31,17 @@
 
     public float LockOnSpeed = 1;
     public float Range = 5;
+    // Nearest is the default; First and Last go by the order enemies entered the trigger.
+    public TargetPriority Priority = TargetPriority.Nearest;
+    // When set, the turret keeps shooting the same enemy until it leaves Range or is destroyed.
+    public bool KeepTarget = false;
 
     private List<GameObject> _targets;
     private Animator _animator;
     private SpriteRenderer _spriteRenderer;
     private CircleCollider2D _collider;
     private float _lockOnBuffer = 0;
+    private GameObject _currentTarget;
     private SoundEffectsManager _sounds;
 
     private void Awake()
@@ -70,6 +87,36 @@
 
     private GameObject AcquireTarget()
     {
+        // A kept target is only reused while it is still tracked, alive and inside Range;
+        // otherwise a fresh choice is made and remembered for the next firing window.
+        if(KeepTarget && IsValidTarget(_currentTarget))
+        {
+            return _currentTarget;
+        }
+
+        GameObject chosen;
+        switch(Priority)
+        {
+            case TargetPriority.Farthest:
+                chosen = FindFarthestTarget();
+                break;
+            case TargetPriority.First:
+                chosen = FindFirstTarget();
+                break;
+            case TargetPriority.Last:
+                chosen = FindLastTarget();
+                break;
+            default:
+                chosen = FindNearestTarget();
+                break;
+        }
+
+        _currentTarget = chosen;
+        return chosen;
+    }
+
+    private GameObject FindNearestTarget()
+    {
         GameObject lowestGameObject = null;
         // Because the search starts from Range, enemies at Range or farther are skipped, and null
         // is returned.
@@ -77,7 +124,7 @@
 
         foreach(var obj in _targets)
         {
-            var distance = Vector2.Distance(transform.position, obj.transform.position);
+            var distance = DistanceTo(obj);
             if(distance < lowestDistance)
             {
                 lowestGameObject = obj;
@@ -86,6 +133,48 @@
         }
 
         return lowestGameObject;
+    }
+
+    private GameObject FindFarthestTarget()
+    {
+        GameObject highestGameObject = null;
+        // Starting below zero lets a target at distance 0 still be chosen; enemies at Range or
+        // farther are skipped as in the nearest search.
+        var highestDistance = -1f;
+
+        foreach(var obj in _targets)
+        {
+            var distance = DistanceTo(obj);
+            if(distance < Range && distance > highestDistance)
+            {
+                highestGameObject = obj;
+                highestDistance = distance;
+            }
+        }
+
+        return highestGameObject;
+    }
+
+    private GameObject FindFirstTarget()
+    {
+        // _targets is in the order enemies entered the trigger, since new ones are appended and
+        // removal keeps the order of the rest.
+        foreach(var obj in _targets)
+        {
+            if(DistanceTo(obj) < Range) return obj;
+        }
+
+        return null;
+    }
+
+    private GameObject FindLastTarget()
+    {
+        for(var i = _targets.Count - 1; i >= 0; i--)
+        {
+            if(DistanceTo(_targets[i]) < Range) return _targets[i];
+        }
+
+        return null;
     }
 
     private float PointToTarget(GameObject target) // Uses the available sprites to point the turret towards the selected target in one of eight directions
@@ -169,5 +258,23 @@
         {
             _targets.Remove(col.gameObject);
         }
+
+        // An enemy that leaves the trigger is no longer kept as the target.
+        if(col.gameObject == _currentTarget)
+        {
+            _currentTarget = null;
+        }
+    }
+
+    private bool IsValidTarget(GameObject target)
+    {
+        // Unity reports a destroyed object as null here, so a kept target that has been destroyed
+        // is dropped rather than read.
+        return target != null && _targets.Contains(target) && DistanceTo(target) < Range;
+    }
+
+    private float DistanceTo(GameObject obj)
+    {
+        return Vector2.Distance(transform.position, obj.transform.position);
     }
 }
